Many order types can only be shown to staff by their English member name, although the comments in the enum already give the Russian wording. Income, HuntingTour, Specification and others carry no description, while neighbours such as Tender do. Wherever the comments supply a Russian name, the member should carry it as its description, and each member of a commented group should have its own. Periodic should present itself exactly as Const does, text and colour alike. Screens that read descriptions will then show Russian for these types. Names and numeric values must not change, and types without a Russian wording stay as they are.

The enum mixes two ways of saying what an order type is called. Tender, Transportation and Chartered carry a Description attribute, which code can read at run time. Normal, Unknown, HuntingTour, Income and a good number of others have the Russian name only in an XML comment, which nobody can read once the assembly is built. Any screen or report that asks for the description gets nothing for them and probably falls back to the member name, so a Russian label ends up beside an English identifier.

The cause is simply that the wording stopped at the comment. The names are there: Охота for HuntingTour, Пакет маршрутов for Pack, Строительство на объекте for ConstructionAtTheFacility. I therefore need to invent no terms, only to put the existing ones where the program can see them. Where one comment covers several members, as with Приход / расход / резервный фонд, the text divides cleanly among Income, Outcome and ReserveFund in the order they are declared.

Those shared comments have a second drawback: an XML summary belongs only to the member directly after it, so Outcome, ReserveFund, ConstOrder, OrderDS, Specification and Route have no documentation of their own in an editor. Since each is getting its own wording, I split the summaries too, so that comment and attribute agree member by member. The explanation of what each group is for, such as ContractTypePay or the order bonuses, is kept in every one of them.

Periodic needs separate thought. It is an alias, Periodic = Const, so both names stand for one value. When .NET turns a value with two names into text, it does not promise which name comes back. Code that goes from value to name to field may land on Periodic, which has neither description nor colour today, and so lose both for an ordinary Const order. Repeating Const's Доставка and #B7E0CD on Periodic makes the answer the same whichever name is picked. I use that text rather than Периодический because two labels for one value would make the display depend on that unspecified choice. The comment on Periodic says why the attributes are repeated, so that nobody later changes one side alone.

The alternative would be a lookup table from order type to text kept somewhere else. That would be a second source beside the attributes the enum already uses, and it would have to be remembered for every new member. Attributes keep the text next to the name, in the form Tender already has, and need no new import.

Some members stay without a description on purpose. Delivery, Courier, Assembly and CourierDelivery have no Russian wording in their comments, and a guess could be wrong or collide with the Доставка that Const and Periodic share. They keep whatever fallback they get now. For the two abbreviated kinds I take the comment's words as they stand, ПС заказы and ДС заказы, without spelling the abbreviations out.

Two examples show the effect. Reading the DescriptionAttribute of the Income field gives null under the present lines and Приход afterwards; reading it from the Periodic field gives null now and Доставка afterwards, with the colour #B7E0CD beside it. Parsing is untouched: OrderTypeExtensions matches Courier by its member name, ignoring case, and no member is renamed. No member is moved or given a new initialiser either, so the numbers that saved data probably rests on remain the same. What does still have to be checked is whether that extensions class holds its own copy of the descriptions, because such a copy would need refreshing.

A test should pin down three things. Each newly described member should return its exact text, with Outcome, ConstOrder and Route included because they are not the first of their groups. Periodic and Const should give equal description and colour when their fields are read by name. Finally, Delivery should still have no description, and the numeric values around the touched members should match what they are today, so that an accidental reordering is caught.

@@ -31,12 +31,12 @@
     /// <summary>
     ///     Обычный (LoadDynamic's default)
     /// </summary>
-    Normal,
+    [Description("Обычный")] Normal,
 
     /// <summary>
     ///     Не задан: no filter by order type
     /// </summary>
-    Unknown,
+    [Description("Не задан")] Unknown,
     Rotation,
     Storage,
     Event,
@@ -44,26 +44,32 @@
     Guide,
 
     /// <summary>Охота: the hunting tours' categories of orders.</summary>
-    HuntingTour,
+    [Description("Охота")] HuntingTour,
     Delivery,
     Courier,
     Assembly,
 
-    /// <summary>Приход / расход / резервный фонд: the money directions a contract's payment terms (ContractTypePay) are kept for.</summary>
-    Income,
-    Outcome,
-    ReserveFund,
+    /// <summary>Приход: a money direction a contract's payment terms (ContractTypePay) are kept for.</summary>
+    [Description("Приход")] Income,
 
-    /// <summary>Заказ / регулярный заказ: the kinds the marketing report counts a site's orders by.</summary>
-    Order,
-    ConstOrder,
+    /// <summary>Расход: a money direction a contract's payment terms (ContractTypePay) are kept for.</summary>
+    [Description("Расход")] Outcome,
+
+    /// <summary>Резервный фонд: a money direction a contract's payment terms (ContractTypePay) are kept for.</summary>
+    [Description("Резервный фонд")] ReserveFund,
+
+    /// <summary>Заказ: a kind the marketing report counts a site's orders by.</summary>
+    [Description("Заказ")] Order,
+
+    /// <summary>Регулярный заказ: a kind the marketing report counts a site's orders by.</summary>
+    [Description("Регулярный заказ")] ConstOrder,
     CourierDelivery,
 
     /// <summary>Пакет маршрутов: the regular order a delivery deal makes from its route pack.</summary>
-    Pack,
+    [Description("Пакет маршрутов")] Pack,
 
     /// <summary>Строительство на объекте: work on the client's site, kept out of the order journal and its autosums.</summary>
-    ConstructionAtTheFacility,
+    [Description("Строительство на объекте")] ConstructionAtTheFacility,
 
     /// <summary>Заказные, регулярные и индивидуальные перевозки: the order kinds a customer type's category sorts by.</summary>
     [Description("Заказные")] Chartered,
@@ -71,17 +77,25 @@
     [Description("Индивидуальные")] Individual,
 
     /// <summary>Универсальный передаточный документ: the orders that make a client a consultant's (simpleCallBase).</summary>
-    UniversalShippingAct,
+    [Description("Универсальный передаточный документ")] UniversalShippingAct,
 
-    /// <summary>ПС / ДС заказы, спецификация и маршрут: the order kinds the order bonuses share out by.</summary>
-    OrderPS,
-    OrderDS,
-    Specification,
-    Route,
+    /// <summary>ПС заказы: an order kind the order bonuses share out by.</summary>
+    [Description("ПС заказы")] OrderPS,
+
+    /// <summary>ДС заказы: an order kind the order bonuses share out by.</summary>
+    [Description("ДС заказы")] OrderDS,
+
+    /// <summary>Спецификация: an order kind the order bonuses share out by.</summary>
+    [Description("Спецификация")] Specification,
+
+    /// <summary>Маршрут: an order kind the order bonuses share out by.</summary>
+    [Description("Маршрут")] Route,
     [Description("Тендер")] Tender,
     /// <summary>Перевозка: the orders whose rides the salary debts' unclosed orders count.</summary>
     [Description("Перевозка")] Transportation,
 
-    /// <summary>Периодический: the logistics report's regular orders, the same as Const.</summary>
+    /// <summary>Периодический: the logistics report's regular orders, the same as Const; it repeats Const's attributes, as the value may be named either way.</summary>
+    [Description("Доставка")]
+    [ColorCode("#B7E0CD")]
     Periodic = Const
 }
